When two replies arrive for the same request before the requester collects the first, the newer one silently takes its place and the sender of the first is left waiting for an outcome that never comes. Collecting a reply can also collide with the expiry clean-up, so a reply handed to the requester may at the same time be failed as expired.

Every accepted reply that leaves the cache should go to exactly one party. The requester still gets the newest reply, and the sender of a replaced one is told so with an error instead of being left hanging.

The reply cache has an implicit contract. ReplyReceived hands back a wait handle that is set once someone calls SetReply on the reply, so whoever takes a reply out of m_Replies owes it that call. The requester takes it through GetReply, and the sweep in ReplyReceived takes it when it has expired. The present lines break this contract in a few places, all for the same reason: removing or replacing an entry does not tell the caller which reply it actually got.

The plainest case needs no race. Say reply A arrives with ReplyId "42", is cached, and its sender waits on the returned handle. Before the requester calls GetReply("42"), reply B arrives with the same ReplyId. AddOrUpdate puts B over A, and nothing keeps a reference to A. GetReply returns B, the sweep can only see B, and A's handle is never set from here. The sweep's own comment says expired replies are released so that nothing waits on them forever, and A escapes exactly that protection.

The other cases are races, and they matter because the handler is registered as a singleton, so all requesters and senders share one cache. The sweep works on a list taken beforehand, removes by key and then calls SetReply without checking that it removed anything. If GetReply took the entry in between, the requester holds a reply that is also being failed with "Command expired!". If a newer reply landed under the key in between, the sweep throws that one out and fails only the old one. GetReply has the same flaw in small: it reads and then removes, so two callers can both come away with the same reply.

I want one rule: only the party whose removal or replacement succeeds may settle the reply. In the sweep that means removing the exact key and value pair, which ConcurrentDictionary offers through its ICollection interface, and calling SetReply only when that returns true. In GetReply, the TryRemove overload with an out parameter returns the value really removed, or null when someone else was faster. I keep the lookup in front of it so that an unknown id behaves as it does now.

For the replacement, the tempting route is AddOrUpdate with an update callback that remembers the old value. That is not safe, because the callback can run against a value that is then taken before the update lands, and I would fail a reply the requester already holds. Removing the old entry and adding the new one is no better, since a requester just woken for A could call GetReply in the gap and get null. A short loop of TryAdd, TryGetValue and TryUpdate avoids both: it remembers the old reply only if that very reply was swapped out. A pass fails only when another thread has changed the entry meanwhile, so the loop should end quickly.

With this in place, the example gives the requester B as before, while A receives an exception saying the command was replaced by a newer reply, so its sender wakes up. A lone reply C for "43" goes straight in through TryAdd and nothing else is settled. If the same object is delivered twice, it replaces itself, and failing it would be wrong, so I compare references first.

One ordering detail has to move too. Today the reply is cached before StartWaitForReply is called on it. Once a second sender can settle a cached reply, it could do so before that handle exists and the signal would probably be lost. So the wait has to start before caching. The requester is still woken only after the reply is cached, and I settle the replaced reply last so that the wake-up does not depend on it.

Tests should pin down that two replies under one id leave the first settled with an exception and the second returned by GetReply, that redelivering one instance does not fail it, and that a second GetReply gives null. A reply that arrives after an earlier one was collected can still sit in the cache until it expires; that is a separate matter I leave alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -24,8 +25,9 @@
         /// </summary>
         private ConcurrentDictionary<string, EventWaitHandle> m_Requests = new ConcurrentDictionary<string, EventWaitHandle>();
         /// <summary>
-        /// Replies are cached by ReplyId until GetReply takes them or a later ReplyReceived sweeps
-        /// them out as expired.
+        /// Replies are cached by ReplyId until GetReply takes them, a newer reply to the same
+        /// request replaces them or a later ReplyReceived sweeps them out as expired. Only the
+        /// party that actually took a reply out of the cache may settle it.
         /// </summary>
         private ConcurrentDictionary<string, ICommandReceived> m_Replies = new ConcurrentDictionary<string, ICommandReceived>();
 
@@ -160,8 +162,12 @@
                 {
                     // Expired replies are released with an Exception as their reply, so nothing
                     // waits on them forever. This sweep only runs when another reply arrives.
-                    m_Replies.TryRemove(e.Key);
-                    e.Value.SetReply(new Exception("Command expired!"));
+                    // Key and value must both match: a reply that GetReply took, or that a newer
+                    // one replaced in the meantime, is no longer ours to release.
+                    if (((ICollection<KeyValuePair<string, ICommandReceived>>)m_Replies).Remove(e))
+                    {
+                        e.Value.SetReply(new Exception("Command expired!"));
+                    }
                 });
 
             // check for pending requests
@@ -173,13 +179,34 @@
                 throw new Exception($"Command '{reply.CommandId}' replying to '{reply.ReplyId}' is no longer expected.");
             }
 
+            // The returned handle is set when SetReply is called on the reply; it is made before
+            // the reply is cached, because from then on another thread may already settle it.
+            var replyHandled = reply.StartWaitForReply();
+
             // add/update reply cache
-            m_Replies.AddOrUpdate(reply.ReplyId, reply);
-            // The returned handle is set when SetReply is called on the reply; it is made before
-            // the requester is woken, so a SetReply right after GetReply still signals it.
-            var replyHandled = reply.StartWaitForReply();
+            // TryUpdate only swaps out the very reply that was read, so one that was taken or
+            // swept in the meantime is never mistaken for a replaced one.
+            ICommandReceived replaced = null;
+            while (!m_Replies.TryAdd(reply.ReplyId, reply))
+            {
+                if (m_Replies.TryGetValue(reply.ReplyId, out replaced) &&
+                    m_Replies.TryUpdate(reply.ReplyId, reply, replaced))
+                {
+                    break;
+                }
+
+                replaced = null;
+            }
+
             // The reply is cached before signaling, so a waiter woken here finds it with GetReply.
             handle.Set();
+
+            // Nobody can retrieve the replaced reply anymore, so release whoever waits on it. The
+            // same instance delivered twice is still cached and must not be released.
+            if (replaced != null && !ReferenceEquals(replaced, reply))
+            {
+                replaced.SetReply(new Exception("Command replaced by a newer reply!"));
+            }
 
             // The handle stays in m_Requests; the requester removes it with RequestTimeout.
             return replyHandled;
@@ -194,7 +221,8 @@
         {
             var reply = m_Replies.GetValue(replyId);
             // Removal makes a reply one-shot: a second GetReply for the same id returns null.
-            if (reply != null) m_Replies.TryRemove(replyId);
+            // The reply returned is the one really removed, or null if another thread was faster.
+            if (reply != null) m_Replies.TryRemove(replyId, out reply);
 
             return reply;
         }
